Application data paths can only be built under the current user's roaming application data folder. Some files do not belong there. Logs and caches should stay on the machine rather than follow the user around. Data meant for every user of the machine also has no home. Callers should be able to ask for the same per-application file path under the user's local (non-roaming) folder or the machine-wide application data folder. Existing calls must keep giving exactly the paths they give today, and the folder must still be created on demand.

Today `GetAppDataFileName` builds its folder from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` plus either the `appName` argument or `Title`. It creates that folder if it is missing and returns the file name combined with it. The base folder is fixed, so every caller gets the roaming per-user location whether or not it suits the file.

That matters for how the program already uses the method. The log manager derives its log directory from `GetAppDataFileName(LogsDirectoryNameDef, null)`, so log files land in the roaming profile. Roaming folders are meant for small settings that follow a user between machines, not for logs that grow without bound. Application settings also go through the same method, and roaming is the right place for them. So the default has to stay, and a caller needs a way to choose another base.

`GetTempAppFileName` already shows the same pattern with a different base: it takes `System.IO.Path.GetTempPath()` and repeats the Combine, the `Title` fallback and the `Directory.Exists`/`CreateDirectory` block word for word. The duplication hints at the right shape. There is one routine that turns a base folder and an optional app name into a created application folder, and several public entry points that differ only in the base they hand to it.

I want the choice of base to be explicit and closed, so I introduce a small enum nested in `AssemblyUtil` with three values: `Roaming`, `Local` and `Common`. They map to `Environment.SpecialFolder.ApplicationData`, `LocalApplicationData` and `CommonApplicationData`. I prefer this over letting callers pass an `Environment.SpecialFolder` directly. That would invite values like `Desktop` or `System` that make no sense as an application data root. It would also tie callers to the platform enum rather than to the intent this class expresses. Three named scopes cover the real needs, and an unknown numeric value cast into the enum can be rejected with `ArgumentOutOfRangeException` naming `scope`.

For the public surface, the existing `GetAppDataFileName(string fileName, string appName = null)` stays exactly as declared and simply forwards to a new three-argument overload with `AppDataScope.Roaming`. The overload takes `fileName`, `appName` and `scope`, with no defaults. That keeps overload resolution unambiguous. A call with one or two arguments can only bind to the old method, because the new one needs three. A call with a scope can only bind to the new one. Both existing call shapes, `GetAppDataFileName(FileNameDef, null)` in the settings code and the log directory call, compile unchanged and bind to the same method as before.

I also add a public `GetAppDataFolder(AppDataScope scope, string appName = null)` that returns the created folder itself. The log manager really wants a directory, not a file inside one. Today it gets one by treating the result of a file-name method as a folder name. Offering the folder directly gives such callers a cleaner option later without forcing any change now. The three-argument `GetAppDataFileName` is then just `Path.Combine` of that folder and `fileName`.

The shared private helper `GetAppFolder(string basePath, string appName)` takes over the body that both public methods duplicate today. It combines `basePath` with `string.IsNullOrEmpty(appName) ? Title : appName`, creates the directory if `Directory.Exists` says it is missing, and returns the folder path. `GetTempAppFileName` becomes a one-line Combine of `GetAppFolder(System.IO.Path.GetTempPath(), appName)` and `fileName`. Its comment stays as it is, since it is still the same rules under the temp path. A second private helper maps the scope to the special folder with a plain `switch` and a `default` that throws.

The comments need care because some become false. The comment over `GetAppDataFileName` says "current user's application data folder". That is still true but now ambiguous, so I make it say roaming. The inline remarks about `Title` being used for a null or empty name and about `CreateDirectory` creating missing parents move to the helper, because that is where the behaviour now lives. The new enum values each get a one-line description of what they are for.

Behaviour for existing callers must be identical. Take `Title` as "Sample" on Windows. Today `GetAppDataFileName("settings.xml", null)` yields the roaming application data folder, then `Sample`, then `settings.xml`, creating the `Sample` folder if needed. Afterwards the call forwards with `AppDataScope.Roaming`, which maps to `ApplicationData`. `GetAppFolder` combines the same base with the same "Sample", creates it the same way, and the outer Combine appends `settings.xml`, so the string is the same. An explicit `appName` of "Other" works the same way before and after. `GetTempAppFileName("x.tmp", "")` still falls back to `Title` because `IsNullOrEmpty` treats "" like null, giving the temp path, then `Sample`, then `x.tmp`.

The new capability shows up only with the new argument. `GetAppDataFileName("cache.bin", "Sample", AppDataScope.Local)` has no equivalent today. With the change it gives the local application data folder, then `Sample`, then `cache.bin`, and creates the `Sample` folder under the local root. With `AppDataScope.Common` the base is the machine-wide application data folder instead.

Some edge cases stand out. The common folder is often not writable by ordinary users. Creating a fresh subfolder there can throw `UnauthorizedAccessException` from `Directory.CreateDirectory`. I let that propagate, the same way a failure under the roaming folder propagates today, rather than silently returning a path that does not exist. On non-Windows platforms the three special folders probably map to per-platform locations that the runtime chooses. If `GetFolderPath` returns an empty string for one of them, `Path.Combine` would yield a relative folder name. That hazard exists for the roaming case today, and I do not change it here. If `Title` is empty because the assembly has no title attribute, `GetCustomAttribute` returns "". The folder then collapses to the base itself for every scope, exactly as now.

A cast such as `(AppDataScope)42` reaches the `default` branch and throws `ArgumentOutOfRangeException` before any directory work happens. That is the only new exception a caller can see, and only from the new members. `GetAppDataFileName` with two arguments and `GetTempAppFileName` cannot hit it. No usings are needed beyond what the file has, since `Environment`, `ArgumentOutOfRangeException` and `Directory` already come from `System` and `System.IO`.

Tests should pin down several things. The two-argument `GetAppDataFileName` must return the same string as the explicit `Roaming` overload and as `ApplicationData` combined with `Title` and the file name. `Local` and `Common` must resolve under `LocalApplicationData` and `CommonApplicationData` respectively. `GetAppDataFolder` must return an existing directory. An empty or null `appName` must fall back to `Title` for every scope and for the temp variant. An out-of-range scope value must throw `ArgumentOutOfRangeException`. `GetTempAppFileName` must keep its current result. The common scope test should tolerate an access failure on locked-down machines rather than assert success.

@@ -9,6 +9,19 @@
 //
 public static class AssemblyUtil
 {
+    // Base folder used for per-application data files.
+    public enum AppDataScope
+    {
+        // Current user's roaming application data folder; may follow the user between machines.
+        Roaming,
+
+        // Current user's local (non-roaming) application data folder; suited to caches and logs.
+        Local,
+
+        // Application data folder shared by all users of the machine.
+        Common
+    }
+
     // Path to folder containing application DLL.
     public static string Path
     {
@@ -122,22 +135,27 @@
         return System.IO.Path.Combine(Path, fileName);
     }
 
-    // Returns a fully-qualified path to the specified file in the current user's application
-    // data folder. Name of folder is the application name unless overridden by argument.
+    // Returns a fully-qualified path to the specified file in the current user's roaming
+    // application data folder. Name of folder is the application name unless overridden by
+    // argument.
     public static string GetAppDataFileName(string fileName, string appName = null)
     {
-        // Title is used when appName is null or empty.
-        var path = System.IO.Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            string.IsNullOrEmpty(appName) ? Title : appName);
-
-        // The folder is created as a side effect; CreateDirectory also creates missing parents.
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-
-        return System.IO.Path.Combine(path, fileName);
+        return GetAppDataFileName(fileName, appName, AppDataScope.Roaming);
+    }
+
+    // Returns a fully-qualified path to the specified file in the application data folder for
+    // the given scope. Name of folder is the application name unless overridden by argument.
+    public static string GetAppDataFileName(string fileName, string appName, AppDataScope scope)
+    {
+        return System.IO.Path.Combine(GetAppDataFolder(scope, appName), fileName);
+    }
+
+    // Returns the fully-qualified path of the application's data folder for the given scope,
+    // creating it if needed. Name of folder is the application name unless overridden by
+    // argument.
+    public static string GetAppDataFolder(AppDataScope scope, string appName = null)
+    {
+        return GetAppFolder(Environment.GetFolderPath(GetSpecialFolder(scope)), appName);
     }
 
     // Returns a fully-qualified path to the specified file in the current user's application
@@ -145,8 +163,16 @@
     public static string GetTempAppFileName(string fileName, string appName = null)
     {
         // Same rules as GetAppDataFileName, under the current user's temp path.
+        return System.IO.Path.Combine(GetAppFolder(System.IO.Path.GetTempPath(), appName), fileName);
+    }
+
+    // Combines the base folder with the application folder name and returns the result.
+    // Title is used when appName is null or empty. The folder is created as a side effect;
+    // CreateDirectory also creates missing parents.
+    private static string GetAppFolder(string basePath, string appName)
+    {
         var path = System.IO.Path.Combine(
-            System.IO.Path.GetTempPath(),
+            basePath,
             string.IsNullOrEmpty(appName) ? Title : appName);
 
         if (!Directory.Exists(path))
@@ -154,6 +180,22 @@
             Directory.CreateDirectory(path);
         }
 
-        return System.IO.Path.Combine(path, fileName);
+        return path;
+    }
+
+    // Maps a data scope to the matching special folder.
+    private static Environment.SpecialFolder GetSpecialFolder(AppDataScope scope)
+    {
+        switch (scope)
+        {
+            case AppDataScope.Roaming:
+                return Environment.SpecialFolder.ApplicationData;
+            case AppDataScope.Local:
+                return Environment.SpecialFolder.LocalApplicationData;
+            case AppDataScope.Common:
+                return Environment.SpecialFolder.CommonApplicationData;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope));
+        }
     }
 }
